When a hero tile is locked it stops responding to clicks, but locking does nothing to how the tile looks, so a player may tap it and think the game has hung. Let a tile prefab opt in to darkening its hero icon and quality frame while locked, with an adjustable tint, returning to its own colours when unlocked or reset. Tiles that don't opt in must look as they do today.

SetItemLock does one thing today: it copies its argument into ItemLock. Init sets the same flag back to false after Hide, and its comment says this re-enables clicks. Neither writes to any sprite as part of the lock, so the lock exists only as a private bool. The container passes a lock state to each tile through SetItemLock, which makes that method the natural place for the visual side too, with no change in how it is called.

I want this off by default. A lock may well be held only briefly, for instance while a selection is being processed, and darkening a whole list for a moment would look like flicker on screens nobody meant to change. A public bool and a public Color on the component fit the way the tile already exposes its parts to the Inspector. Hiding the tile or showing an extra overlay sprite are alternatives, but the first loses information the player still needs and the second requires new art wired into every prefab. Multiplying the existing colours needs neither.

The colours have to be remembered rather than assumed to be white, since a prefab may carry its own tint. I save them at the moment the tile goes from untinted to tinted, and a separate mLockTinted flag makes repeated calls harmless. Take an icon at (0.8, 1, 1) with the default tint of 0.5 per channel. Today SetItemLock(true) leaves it at (0.8, 1, 1). With the option on it becomes (0.4, 0.5, 0.5), a second SetItemLock(true) returns early instead of halving it again, and SetItemLock(false) restores (0.8, 1, 1). With the option off, the same calls change only ItemLock, exactly as now.

Alpha stays out of it. Other code probably sets the icon's alpha while a tile is locked, for instance when it is refilled, and restoring a whole saved colour would quietly undo that. So both tinting and restoring take the sprite's current alpha and replace only red, green and blue. Init also needs attention: if it kept clearing ItemLock directly, a tile reset while locked would be clickable but still dark. Sending it through SetItemLock(false) keeps flag and look together, and on a tile that was never tinted it touches no colour. Because the comparison uses the wanted tint rather than the lock alone, switching the option off at runtime also clears the tint on the next SetItemLock call.

A test should pin down the default case with unchanged colours, lock twice then unlock with a non-white icon, Init on a locked tile, and an alpha change made between lock and unlock that survives. It still has to be checked whether any tile prefab has a button component animating the colour of these same two sprites, as that would compete with the tint; such a prefab should leave the option off.

@@ -22,6 +22,12 @@
     public GameData.RedHeroData mRedHeroData;
     public int mId;
     private bool ItemLock = false;
+    // When set, the icon and the quality frame are multiplied by mLockedTint while the tile is locked.
+    public bool mTintWhenLocked = false;
+    public Color mLockedTint = new Color(0.5f, 0.5f, 0.5f);
+    private bool mLockTinted = false;
+    private Color mIconColor;
+    private Color mFrameColor;
 
     public void Hide() {
         mSpIcon.gameObject.SetActive(false);
@@ -113,7 +119,7 @@
     internal void Init() {
         // Hides every part of the tile and re-enables clicks.
         Hide();
-        ItemLock = false;
+        SetItemLock(false);
     }
 
     void SetStar(int num) {
@@ -139,5 +145,26 @@
 
     internal void SetItemLock(bool block) {
         ItemLock = block;
+        bool tint = block && mTintWhenLocked;
+        // Locking twice must not darken the tile twice or save the darkened colours.
+        if (tint == mLockTinted) {
+            return;
+        }
+        mLockTinted = tint;
+        if (tint) {
+            mIconColor = mSpIcon.color;
+            mFrameColor = mSpOutSideFrame.color;
+            SetRgb(mSpIcon, mIconColor * mLockedTint);
+            SetRgb(mSpOutSideFrame, mFrameColor * mLockedTint);
+        } else {
+            SetRgb(mSpIcon, mIconColor);
+            SetRgb(mSpOutSideFrame, mFrameColor);
+        }
+    }
+
+    // Changes red, green and blue only; the sprite keeps its current alpha.
+    void SetRgb(UISprite sprite, Color rgb) {
+        rgb.a = sprite.color.a;
+        sprite.color = rgb;
     }
 }
